The statistics dialog can show figures that don't add up. Percentages are truncated, so one human win against two computer wins reads 33% and 66%. The overall line can total less than 100, and the file's own comment admits it.

Reading is fragile too. A stored count that isn't a whole number stops the dialog with an exception. A negative count is shown as it is. A very large count can overflow the percentage arithmetic.

The dialog should always open. It should treat unreadable or negative counts as zero, and each group of percentages should total exactly 100 whenever it has games in it.

Today LoadStatistics opens Software and then SmartMilleBornes under the current user with CreateSubKey. It reads the three values CompWin, HumanWin and NobodyWin by calling GetValue with a default of 0, then ToString, then int.Parse, and closes both keys. It then computes five percentages with plain integer division. Human and computer shares are taken over decided games (nCompWin + nHumanWin). The nobody share and the "W" variants are taken over all games. Each label gets the count followed by the percentage in brackets. The overall line joins three of the percentages with " / ".

Two weaknesses show in those lines. Neither is a matter of taste.

The first is arithmetic. Integer division throws away every fraction, so a group of shares that should describe one whole rarely adds up to it. The existing comment's own example is 3 human, 1 computer and 4 nobody wins. The overall line comes out as 37% / 12% / 50%, which is 99. With 1 human win and 2 computer wins and nothing else, the human and computer labels read 33% and 66%. The overall line reads 33% / 66% / 0%. Both groups show 99 for something that is plainly all the games. The expression 100 * nHumanWin is also evaluated in int, so a count above about 21 million would overflow before the division.

The second is reading. The comment above the parsing already says that stored text that is not an integer makes Parse throw. That exception escapes StatisticsDlg_Load, so a damaged value makes the statistics screen unusable. It also leaves the two registry keys open, because the Close calls sit after the parsing. A REG_BINARY value would do the same thing, since ToString of a byte array is a type name. A negative number parses fine but feeds nonsense into the percentages.

For the percentages I want a split that keeps each figure as close as possible to its true share, while making every group sum to exactly 100. The largest-remainder method does that with integers only. Each share is first floored, and the remainder of 100 * count divided by the total is kept. The points still missing from 100 then go one at a time to the counts with the largest remainders. Ties go to the earlier count, which gives a stable, predictable order: human, then computer, then nobody.

Rounding each share to the nearest integer on its own would look simpler. It does not solve the problem: three equal thirds round to 33 each and still make 99, and 16.5/16.5/67 style cases can overshoot to 101. Computing the last share as 100 minus the others would also sum correctly. But it dumps all the error on one category, always the same one, which is less fair than the remainder rule.

I put this in a small static helper, SplitPercent, that takes an array of counts and returns an array of shares. The same code can then serve both groups. One call covers the decided pair of human and computer. The other covers the triple of human, computer and nobody over all games.

The nobody label used to show nNobodyWinPr, the same truncated value that formed the third part of the overall line. I keep that link. The nobody label shows the third share of the all-games split, so the two places still always agree.

An empty group (total zero) returns all zeros, matching today's "a zero divisor yields 0%". The arithmetic inside the helper uses long, so 100L * count cannot overflow for any int count.

The loop that hands out missing points needs a bound I can trust. The sum of the remainders equals the missing points times the total, and each remainder is below the total. So the number of counts with a nonzero remainder is always larger than the number of missing points. Each count therefore receives at most one extra point, and I zero a remainder once it has been used. I still break out if no positive remainder is left, so the loop cannot misbehave even in theory.

For reading I move the per-value work into ReadCount. A DWORD comes back from GetValue as an int and is taken directly. Anything else goes through ToString and int.Parse as before. A FormatException or OverflowException now yields 0 instead of propagating, and a negative result is clamped to 0. The default of 0 for a missing value stays, so a first run still behaves as it does now. I keep int.Parse with catch blocks rather than reaching for TryParse, because Parse is already what this code calls.

The key handling gets try/finally blocks so both keys are closed whatever happens. The key and value names move into private constants. The clear handler then uses exactly the same names as the loader, and the two cannot drift apart. The stored format does not change: the clear handler still writes the int 0 to the same three values, and the names are the same strings as before.

Formatting the "count (percent%)" text for three labels is one more tiny helper, FormatCount. It produces exactly the text string.Concat produced before. The overall line keeps its "% / " separators and its order of human, computer, nobody. Only the numbers can differ, and only by the rounding. The file header's description of loading gets a sentence about zero for unreadable values and about shares adding to 100. The comments inside LoadStatistics are rewritten, because the old ones describe truncation and state that the overall line may total less than 100, which will no longer be true.

With the new lines, the example of 3 human, 1 computer and 4 nobody gives 75% and 25% for the decided pair, unchanged because it divides exactly. Over all eight games the floors are 37, 12 and 50, with remainders 4, 4 and 0. The one missing point goes to human by the tie rule, so the overall line reads 38% / 12% / 50% and the nobody label 4 (50%). For 1 human and 2 computer wins the remainders are 1 and 2. The computer gets the point, so the labels read 33% and 67%, and the overall line 33% / 67% / 0%.

Nothing public changes. The constructor, Localize and the menu handlers keep their signatures, and the main form and the tests keep creating the dialog with a plain new StatisticsDlg() inside a using block. Tests should pin down several cases for SplitPercent:
- an all-zero group gives zeros
- exact splits stay exact
- the two examples above, including the tie going to the earlier count
- the sum is 100 for any nonzero group, including very large counts near int.MaxValue

Tests should also check that a string value such as "abc", a binary value and a negative DWORD each read as zero, and that clearing still leaves three zeros that display as "0 (0%)".

@@ -2,8 +2,11 @@
  * Shows how many games the human, the computer and nobody have won, with percentages, and lets the
  * user reset those counts. The counts live under Software\SmartMilleBornes in the current user's
  * registry. On load, Localize sets every caption from Locale.Current, then LoadStatistics reads
- * the counts and fills the value labels. Clearing writes zeros to the three values and reloads, so
- * the labels show zero straight away.
+ * the counts and fills the value labels. A stored value that cannot be read as a whole number, or
+ * that is negative, counts as zero. The human and computer percentages add up to 100 over decided
+ * games, and the three shares on the overall line add up to 100 over all games, whenever there is
+ * at least one game to share. Clearing writes zeros to the three values and reloads, so the labels
+ * show zero straight away.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,12 @@
 		private System.Windows.Forms.MenuItem miMenu;
 		private System.Windows.Forms.MenuItem miClearStats;
 		private System.Windows.Forms.Label lNobodyWinsLabel;
+
+		// Registry key under Software and the names of the three stored counts.
+		private const string StatsKeyName = "SmartMilleBornes";
+		private const string CompWinValue = "CompWin";
+		private const string HumanWinValue = "HumanWin";
+		private const string NobodyWinValue = "NobodyWin";
 
 		public StatisticsDlg()
 		{
@@ -210,38 +219,124 @@
 
 		private void LoadStatistics()
 		{
+			int nCompWin;
+			int nHumanWin;
+			int nNobodyWin;
+
 			// CreateSubKey opens the key or creates it, so on a first run the values are missing
-			// and GetValue falls back to 0.
+			// and ReadCount falls back to 0. Both keys are closed whatever happens while reading.
 			RegistryKey rkSoftware = Registry.CurrentUser.CreateSubKey("Software");
-			RegistryKey rkMilleBornes = rkSoftware.CreateSubKey("SmartMilleBornes");
-			// Each value goes through ToString and int.Parse; stored text that is not an integer
-			// makes Parse throw.
-			int nCompWin = int.Parse(rkMilleBornes.GetValue("CompWin", 0).ToString());
-			int nHumanWin = int.Parse(rkMilleBornes.GetValue("HumanWin", 0).ToString());
-			int nNobodyWin = int.Parse(rkMilleBornes.GetValue("NobodyWin", 0).ToString());
-			rkMilleBornes.Close();
-			rkSoftware.Close();
-
-			// Decided games leave out games that nobody won.
-			int nDecWin = nCompWin + nHumanWin;
-			int nTotWin = nDecWin + nNobodyWin;
-
-			// Human and computer shares are taken over decided games, the nobody share over all
-			// games. For example, with 3 human, 1 computer and 4 nobody wins: 75%, 25% and 50%.
-			// Integer division truncates, and a zero divisor yields 0%.
-			int nHumanWinPr = nDecWin > 0 ? 100 * nHumanWin / nDecWin : 0;
-			int nCompWinPr = nDecWin > 0 ? 100 * nCompWin / nDecWin : 0;
-			int nNobodyWinPr = nTotWin > 0 ? 100 * nNobodyWin / nTotWin : 0;
-
-			// Same human and computer counts taken over all games: 3 of 8 gives 37% and 1 of 8
-			// gives 12%, so the overall line may add up to less than 100.
-			int nHumanWinPrW = nTotWin > 0 ? 100 * nHumanWin / nTotWin : 0;
-			int nCompWinPrW = nTotWin > 0 ? 100 * nCompWin / nTotWin : 0;
-
-			lHumanWins.Text = string.Concat(nHumanWin, " (", nHumanWinPr, "%)");
-			lCompWins.Text = string.Concat(nCompWin, " (", nCompWinPr, "%)");
-			lNobodyWins.Text = string.Concat(nNobodyWin, " (", nNobodyWinPr, "%)");
-			lOverall.Text = string.Concat(nHumanWinPrW, "% / ", nCompWinPrW, "% / ", nNobodyWinPr, "%");
+			try
+			{
+				RegistryKey rkMilleBornes = rkSoftware.CreateSubKey(StatsKeyName);
+				try
+				{
+					nCompWin = ReadCount(rkMilleBornes, CompWinValue);
+					nHumanWin = ReadCount(rkMilleBornes, HumanWinValue);
+					nNobodyWin = ReadCount(rkMilleBornes, NobodyWinValue);
+				}
+				finally
+				{
+					rkMilleBornes.Close();
+				}
+			}
+			finally
+			{
+				rkSoftware.Close();
+			}
+
+			// Human and computer shares are taken over decided games, which leave out games that
+			// nobody won. The overall line splits all games between human, computer and nobody,
+			// and the nobody label shows the same share as the overall line. For example, with
+			// 3 human, 1 computer and 4 nobody wins: 75% and 25% over decided games, and
+			// 38% / 12% / 50% over all games. Each group adds up to 100; an empty group shows 0%.
+			int[] decPr = SplitPercent(new int[] { nHumanWin, nCompWin });
+			int[] totPr = SplitPercent(new int[] { nHumanWin, nCompWin, nNobodyWin });
+
+			lHumanWins.Text = FormatCount(nHumanWin, decPr[0]);
+			lCompWins.Text = FormatCount(nCompWin, decPr[1]);
+			lNobodyWins.Text = FormatCount(nNobodyWin, totPr[2]);
+			lOverall.Text = string.Concat(totPr[0], "% / ", totPr[1], "% / ", totPr[2], "%");
+		}
+
+		/// <summary>
+		/// Reads one win count. A missing value gives 0. A DWORD is taken as it is; anything else
+		/// goes through ToString and int.Parse, and text that is not an integer, or a number that
+		/// does not fit, gives 0 instead of stopping the dialog. Negative counts also give 0.
+		/// </summary>
+		private static int ReadCount(RegistryKey key, string name)
+		{
+			object value = key.GetValue(name, 0);
+			int count;
+			if (value is int)
+			{
+				count = (int) value;
+			}
+			else
+			{
+				try
+				{
+					count = int.Parse(value.ToString());
+				}
+				catch (FormatException)
+				{
+					count = 0;
+				}
+				catch (OverflowException)
+				{
+					count = 0;
+				}
+			}
+			return count < 0 ? 0 : count;
+		}
+
+		/// <summary>
+		/// Splits 100% among the given counts in proportion to them. Each share is first rounded
+		/// down; the points still missing from 100 then go one by one to the counts with the
+		/// largest remainders, the earlier count winning a tie. If all counts are zero, every
+		/// share is 0.
+		/// </summary>
+		private static int[] SplitPercent(int[] counts)
+		{
+			int[] shares = new int[counts.Length];
+			long[] remainders = new long[counts.Length];
+			long total = 0;
+			for (int i = 0; i < counts.Length; i++)
+				total += counts[i];
+			if (total == 0)
+				return shares;
+
+			// Long arithmetic keeps 100 * count from overflowing for very large counts.
+			int given = 0;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				long scaled = 100L * counts[i];
+				shares[i] = (int) (scaled / total);
+				remainders[i] = scaled % total;
+				given += shares[i];
+			}
+
+			// Fewer points are missing than there are counts with a remainder, so each count
+			// gets at most one extra point.
+			for (int left = 100 - given; left > 0; left--)
+			{
+				int best = -1;
+				for (int i = 0; i < counts.Length; i++)
+				{
+					if (remainders[i] > 0 && (best < 0 || remainders[i] > remainders[best]))
+						best = i;
+				}
+				if (best < 0)
+					break;
+				shares[best]++;
+				remainders[best] = 0;
+			}
+			return shares;
+		}
+
+		private static string FormatCount(int count, int percent)
+		{
+			return string.Concat(count, " (", percent, "%)");
 		}
 
 		#region ILocalized Membres
@@ -265,12 +360,24 @@
 		private void miClearStats_Click(object sender, System.EventArgs e)
 		{
 			RegistryKey rkSoftware = Registry.CurrentUser.CreateSubKey("Software");
-			RegistryKey rkMilleBornes = rkSoftware.CreateSubKey("SmartMilleBornes");
-			rkMilleBornes.SetValue("CompWin", 0);
-			rkMilleBornes.SetValue("HumanWin", 0);
-			rkMilleBornes.SetValue("NobodyWin", 0);
-			rkMilleBornes.Close();
-			rkSoftware.Close();
+			try
+			{
+				RegistryKey rkMilleBornes = rkSoftware.CreateSubKey(StatsKeyName);
+				try
+				{
+					rkMilleBornes.SetValue(CompWinValue, 0);
+					rkMilleBornes.SetValue(HumanWinValue, 0);
+					rkMilleBornes.SetValue(NobodyWinValue, 0);
+				}
+				finally
+				{
+					rkMilleBornes.Close();
+				}
+			}
+			finally
+			{
+				rkSoftware.Close();
+			}
 
 			// Reloading refreshes the labels from the zeroed values.
 			LoadStatistics();
